While a message definition is being edited, nothing tells the user that it is faulty. A mistyped icon name is accepted silently and only fails with an exception when the message is built. A default button that the chosen button set does not have, such as the second button on an OK-only box, is never reported at all.

Bound views should be able to show both faults as readable text, and whether a definition has any fault, kept current as the icon, buttons or default button change. Assigning, converting and saving must work exactly as they do today.

The model stores the icon as text, and its header says the text is only turned into a MessageBoxIcon when MessageDetails are built. The IconName setter therefore stores whatever it is given and raises one notification. That is a sensible choice for an editor, because a half-typed name must not blow up on each keystroke. The cost is that a view bound to the model has no way to learn that the current text is wrong.

The first sign of trouble is the ApplicationException in ToMessageDetails. If IconName is "Warnin", assignment succeeds, the bound view sees a change to IconName, and only the later conversion throws with "Invalid icon name: 'Warnin'". The knowledge that the name is bad exists in that one branch, locked inside a method that also builds the result.

The second gap is quieter. Button and DefaultButton are independent properties, and nothing compares them. With Button at OK and DefaultButton at Button2, ToMessageDetails passes both values straight on to the MessageDetails constructor. The definition asks for a second button on a box that has one. What the message box finally does with that is decided elsewhere, but the pair is contradictory whatever the answer, and the author is probably unaware of it.

Both faults belong to the definition itself, so the model is the right place to describe them. I want one readable text per fault, IconNameProblem and DefaultButtonProblem, each null when all is well, plus HasProblems for a view that only needs a marker on a row or an enabled state. Null for "nothing wrong" makes it easy for a view to hide the text.

I considered throwing from the setters, which the header already argues against, and rightly. I also considered having the Button setter pull DefaultButton back to Button1 when it no longer fits. That would discard a choice silently: someone who flips from YesNo to OK and back would lose their Button2. It would also make object initialisers sensitive to the order in which the two properties are assigned, and the manifest view model does fill a definition from the properties of another one. Reporting changes no value, so neither trouble arises.

The standard data error interface is another candidate. It needs an indexer keyed by property name and, usually, bindings that opt in to it. I do not know whether the base class already has something of that sort, which would have to be checked first. Plain read-only properties work with any binding and fit the way the rest of the model is built.

For the icon, the important thing is that the report and the conversion can never disagree. I move the rule into a private TryParseIcon: null or empty text counts as MessageBoxIcon.None, everything else goes through the case-insensitive Enum.TryParse. ToMessageDetails uses it to obtain the icon, and IconNameProblem uses it to decide whether to speak. The exception then takes its text from IconNameProblem, so its wording stays exactly "Invalid icon name: '" followed by the name and the closing quote, and it lives in one place.

Sharing the rule also settles the odd inputs. An empty icon gives None and no problem. "warning" gives Warning and no problem. A single space is not empty, so it reaches the parser, fails there and is reported, just as it throws today. Numeric text such as "999" is accepted by Enum.TryParse although no icon has that value. Today it converts without complaint, and it continues to do so, unreported. Being stricter in the report alone would have it condemn a definition that converts, and being stricter in the conversion would break a call that works now.

For the default button I need two small mappings. GetButtonCount gives 1 for OK, 2 for OKCancel, YesNo and RetryCancel, and 3 for everything else, which covers AbortRetryIgnore and YesNoCancel. GetButtonPosition gives 1, 2 and 3 for Button1 to Button3, and 4 for anything beyond. Newer Windows Forms versions have further members in both enums. I leave them to the default branches rather than naming them, because I am not sure which framework the project targets. A three-button set such as CancelTryContinue still gets the right count, and a fourth default button is always reported, since no standard set has four.

With those, OK together with Button2 compares position 2 with count 1, and DefaultButtonProblem reads "Default button Button2 is not available with OK, which has 1 button". YesNo with Button3 gives the same sentence with "2 buttons". YesNoCancel with Button3 compares 3 with 3 and yields null, so the comparison must be "less than or equal". For all of these pairs ToMessageDetails returns what it returns today, because a definition already saved with such a pair must still be displayable.

The properties are computed on every read rather than kept in fields. They are therefore right however the underlying values got there, and there is no cached state to fall out of step. The work is an enum parse and two switches, which is negligible for a bound view.

Computed properties need their own notifications, or bound views would show stale text. The IconName setter also raises IconNameProblem and HasProblems. Button and DefaultButton each raise DefaultButtonProblem and HasProblems, since either side can create or cure the mismatch. The existing notification still comes first in each setter. A listener that reacts to every property change will hear two more from these three setters, which is the one difference existing code could notice. I raise them unconditionally, in line with the setters, which do not compare old and new values either.

ToMessageDefinition stays a raw copy. A faulty definition can still be saved, with its icon text untouched, and finished later. The header comment needs a few words about this, because it presently names the conversion as the point where an invalid name surfaces. After the change the name still throws only there, but it can be seen earlier.

Tests should pin the agreement between report and conversion: for "Warnin" and for a single space, IconNameProblem is set and ToMessageDetails throws with that same text, while null, empty and "warning" give neither. They should cover each button set with its last valid default button and the next one up, and check that an OK box with Button2 still converts. Finally, they should record the raised names for the three setters, and confirm that HasProblems stays true while one of two faults remains and turns false once both are cured.

@@ -3,8 +3,10 @@
  * MessageDetails and the stored MessageDefinition. Every setter raises a property-changed
  * notification so bound views refresh. The conversion methods read through the public properties,
  * so the current edits are what gets converted. The icon is kept as text and is only parsed into a
- * MessageBoxIcon when MessageDetails are built, so an invalid name surfaces there rather than on
- * assignment.
+ * MessageBoxIcon when MessageDetails are built, so an invalid name throws there rather than on
+ * assignment. The problem properties let a bound view show that fault earlier, while the definition
+ * is being edited, together with a default button that the chosen buttons do not have. They only
+ * report: they block neither assignment nor conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +110,8 @@
             {
                 mIconName = value;
                 RaisePropertyChanged(nameof(IconName));
+                RaisePropertyChanged(nameof(IconNameProblem));
+                RaisePropertyChanged(nameof(HasProblems));
             }
         }
 
@@ -118,6 +122,8 @@
             {
                 mButton = value;
                 RaisePropertyChanged(nameof(Button));
+                RaisePropertyChanged(nameof(DefaultButtonProblem));
+                RaisePropertyChanged(nameof(HasProblems));
             }
         }
 
@@ -128,6 +134,8 @@
             {
                 mDefaultButton = value;
                 RaisePropertyChanged(nameof(DefaultButton));
+                RaisePropertyChanged(nameof(DefaultButtonProblem));
+                RaisePropertyChanged(nameof(HasProblems));
             }
         }
 
@@ -140,6 +148,47 @@
                 RaisePropertyChanged(nameof(Message));
             }
         }
+
+        /// <summary>
+        /// Describes why the current icon name cannot be converted, or null when it can. This is
+        /// also the text of the exception that ToMessageDetails throws for such a name.
+        /// </summary>
+        public string IconNameProblem
+        {
+            get
+            {
+                if (TryParseIcon(IconName, out _))
+                {
+                    return null;
+                }
+
+                return "Invalid icon name: '" + IconName + "'";
+            }
+        }
+
+        /// <summary>
+        /// Describes a default button that the chosen buttons do not have, such as Button2 with a
+        /// single OK button, or null when the two fit together. Conversion does not check this.
+        /// </summary>
+        public string DefaultButtonProblem
+        {
+            get
+            {
+                var count = GetButtonCount(Button);
+                if (GetButtonPosition(DefaultButton) <= count)
+                {
+                    return null;
+                }
+
+                return "Default button " + DefaultButton + " is not available with " + Button +
+                    ", which has " + count + (count == 1 ? " button" : " buttons");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the problem properties has something to report.
+        /// </summary>
+        public bool HasProblems => IconNameProblem != null || DefaultButtonProblem != null;
 
         /// <summary>
         /// Empty or null icon text becomes MessageBoxIcon.None. Otherwise the name is parsed
@@ -148,14 +197,9 @@
         /// </summary>
         public MessageDetails ToMessageDetails()
         {
-            MessageBoxIcon icon;
-            if (string.IsNullOrEmpty(IconName))
-            {
-                icon = MessageBoxIcon.None;
-            }
-            else if (!Enum.TryParse(IconName, true, out icon))
-            {
-                throw new ApplicationException("Invalid icon name: '" + IconName + "'");
+            if (!TryParseIcon(IconName, out MessageBoxIcon icon))
+            {
+                throw new ApplicationException(IconNameProblem);
             }
 
             // With IncludeCode set, code E01 and message "Disk full" give the text "Code:
@@ -170,5 +214,52 @@
             // as unparsed text.
             return new MessageDefinition { Code = Code, Caption = Caption, Message = Message, Button = Button, DefaultButton = DefaultButton, IconName = IconName, IncludeCode = IncludeCode };
         }
+
+        /// <summary>
+        /// The one rule for reading icon text, shared by the conversion and the problem report so
+        /// that they cannot disagree.
+        /// </summary>
+        private static bool TryParseIcon(string iconName, out MessageBoxIcon icon)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                icon = MessageBoxIcon.None;
+                return true;
+            }
+
+            return Enum.TryParse(iconName, true, out icon);
+        }
+
+        private static int GetButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                default:
+                    // Every other button set has three buttons.
+                    return 3;
+            }
+        }
+
+        private static int GetButtonPosition(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return 1;
+                case MessageBoxDefaultButton.Button2:
+                    return 2;
+                case MessageBoxDefaultButton.Button3:
+                    return 3;
+                default:
+                    // Beyond the third button, which no button set reaches.
+                    return 4;
+            }
+        }
     }
 }
